In the expected-flow record, the eight cash and phys instruction members (Ourcashssiid to Custphyssitype) and the fourteen members from Folder to Tradesubtype are each spelled out twice: once as a private field, and again as a property that only hands that field back and forth. The two halves sit far apart, so every addition or rename means matching names by eye, and a mismatch between similar names would still build. State each of these members once. Public names, types, starting values and accessors must stay as they are, and the class comments must remain true.

The record is a plain holder of values. For the members I am concerned with, there is a private field such as _ourcashssiid in one part of the class and, well below it, a property Ourcashssiid whose getter returns that field and whose setter assigns it. Nothing else happens in either accessor. The name therefore appears four times for one piece of storage: in the field declaration, in the property name, in the getter and in the setter.

That repetition carries a real risk in the instruction group. Ourcashssiid, Ourcashssitype, Custcashssiid, Custcashssitype and their four phys counterparts differ by a few letters and are all String. If a getter for Custcashssiid returned _ourcashssiid, the class would still build and the wrong value would come back silently. I have read the present pairs and each one is wired to its own field, so there is no wrong result to repair. The weakness is that only careful reading keeps it so.

The simplest way to remove that chance is to let the property own its storage. An auto-implemented property, written with bare get and set accessors, has exactly the semantics these members have by hand: reading yields the last value assigned, and assigning accepts anything of the type. With no separate field there is no second name to mismatch, and a reader sees the whole member on one line instead of looking in two places.

I take two unbroken runs. The first is the eight instruction members, where the near-identical names make the duplication most awkward. The second runs from Folder to Tradesubtype, fourteen members that are just as mechanical. None of the twenty-two fields has an initializer, and none has a comment of its own, so dropping the field loses neither a starting value nor an explanation. That is what makes these runs safe to collapse without moving anything else around.

The neighbours need more thought, which is why I leave them alone. _location starts as an empty string and its comment says _porr does the same. Collapsing those would need an initializer on the property itself, which depends on the language version the project builds with, and that still has to be checked. _actualsettledamount carries a remark about its relation to Amount and Origsettleamt, which would need a new home. Plain get and set accessors without an initializer are a much older feature, so the two runs raise no such question.

I also consider keeping the fields and moving each one next to its property. That would shorten the distance between the halves but keep all four mentions of the name, so a mismatch could still build. A shared helper or a dictionary of values behind the properties would be worse: it would add machinery and lose the static types to save lines that the language can already save. Direct auto-implemented properties are the smallest answer that removes the cause.

A concrete case shows that results hold. Take a new record where Ourcashssiid is set to "A1" and nothing else is touched. Under the present lines the setter stores "A1" in _ourcashssiid, reading Ourcashssiid gives "A1", and reading Custcashssiid gives null because _custcashssiid was never assigned. Under the new lines the property keeps "A1" itself, reading it gives "A1", and Custcashssiid is again null, since an unassigned String property holds the default for its type.

The two decimal members in the second run behave likewise. Set Price to 5 and leave Legnum alone: today the record returns 5 and null, and afterwards it returns 5 and null as well. The question mark on the type has to stay, because a plain decimal would turn a missing Legnum into zero. Assigning null to Price after 5 also has to clear it, and it does so in both forms, as neither setter tests what it is given.

For callers, the public surface is the same: the same twenty-two names, the same String and nullable decimal types, and the same public getters and setters. Object initializers and ordinary assignments keep working. I also keep the properties in their present order, so any code that walks them by reflection most likely sees the same sequence. I see no reason to switch String to the string keyword on the way, since that would only add noise.

One difference can be noticed: the private fields stop existing under their own names. Ordinary code outside the class cannot reach them, but a mapper or serializer configured to use private fields by name could. The persistence layer probably works through the properties, given how plain they are, but that still has to be checked by searching mappings and reflection code for names such as _folder or _ourcashssiid. If something does bind to a field, it should be pointed at the property.

Two comments have to move with the code. The opening description says each private field is read and written through a property, which no longer covers members without a named field, so it should speak of values and mention both forms. The remark above the first property calls each one a bare pass-through returning the stored value. That stays true, but a reader meeting the shorter form should learn there that it behaves the same and starts as null.

A test should pin the behaviour down without caring about the form. It should create a fresh record and assert that all twenty-two members are null, then assign a distinct value to each and read every one back. Distinct values matter: if both Ourphyssiid and Custphyssiid received "X", crossed storage would go unnoticed, whereas "P1" and "P2" would expose it. Finally, setting Price and one String member back to null should read as null. Such a test should pass both before and after the change.

@@ -1,10 +1,10 @@
 /*
  * Holds one expected-flow record as a flat, mutable set of trade, settlement-instruction and
- * accounting values. Each private field is read and written straight through a get/set property,
- * with no validation, conversion or derived value, so an instance holds exactly what its last
- * setters stored. Dates, quantity and codes are text, while amounts, price, sequence and version
- * numbers are nullable decimals, so an absent figure stays null instead of zero. Fields may be set
- * in any order.
+ * accounting values. Each value is read and written straight through a get/set property, backed
+ * by a named private field or auto-implemented, with no validation, conversion or derived value,
+ * so an instance holds exactly what its last setters stored. Dates, quantity and codes are text,
+ * while amounts, price, sequence and version numbers are nullable decimals, so an absent figure
+ * stays null instead of zero. Values may be set in any order.
  */
 using System;
 
@@ -52,14 +52,6 @@
         private String _quantity;
         private String _gentype;
         private String _flowtype;
-        private String _ourcashssiid;
-        private String _ourcashssitype;
-        private String _custcashssiid;
-        private String _custcashssitype;
-        private String _ourphyssiid;
-        private String _ourphyssitype;
-        private String _custphyssiid;
-        private String _custphyssitype;
         private String _origsettleccy;
         private decimal? _origsettleamt;
         private String _tradedate;
@@ -87,20 +79,6 @@
         /// checks that they agree.
         /// </summary>
         private decimal? _actualsettledamount;
-        private String _folder;
-        private String _agent;
-        private String _accountid;
-        private String _gendate;
-        private String _ownersid;
-        private String _holdreason;
-        private decimal? _price;
-        private String _posview;
-        private String _acctstyleid;
-        private String _netdata;
-        private String _eventrule;
-        private decimal? _legnum;
-        private String _isssiinternal;
-        private String _tradesubtype;
         /// <summary>
         /// Has the same empty-string default as _flowid, so Location reads as empty rather than
         /// null on a new instance; _porr below does the same.
@@ -114,7 +92,8 @@
         private String _settlestate;
         /// <summary>
         /// Each property is a bare pass-through: the getter returns the stored value and the setter
-        /// stores any value, null included, with no trimming or checks.
+        /// stores any value, null included, with no trimming or checks. The auto-implemented ones
+        /// behave the same way and start as null, since none of them has an initializer.
         /// </summary>
         public String Flowid { get { return _flowid; } set { _flowid = value; } }
         public String Tradeid { get { return _tradeid; } set { _tradeid = value; } }
@@ -132,14 +111,14 @@
         public String Quantity { get { return _quantity; } set { _quantity = value; } }
         public String Gentype { get { return _gentype; } set { _gentype = value; } }
         public String Flowtype { get { return _flowtype; } set { _flowtype = value; } }
-        public String Ourcashssiid { get { return _ourcashssiid; } set { _ourcashssiid = value; } }
-        public String Ourcashssitype { get { return _ourcashssitype; } set { _ourcashssitype = value; } }
-        public String Custcashssiid { get { return _custcashssiid; } set { _custcashssiid = value; } }
-        public String Custcashssitype { get { return _custcashssitype; } set { _custcashssitype = value; } }
-        public String Ourphyssiid { get { return _ourphyssiid; } set { _ourphyssiid = value; } }
-        public String Ourphyssitype { get { return _ourphyssitype; } set { _ourphyssitype = value; } }
-        public String Custphyssiid { get { return _custphyssiid; } set { _custphyssiid = value; } }
-        public String Custphyssitype { get { return _custphyssitype; } set { _custphyssitype = value; } }
+        public String Ourcashssiid { get; set; }
+        public String Ourcashssitype { get; set; }
+        public String Custcashssiid { get; set; }
+        public String Custcashssitype { get; set; }
+        public String Ourphyssiid { get; set; }
+        public String Ourphyssitype { get; set; }
+        public String Custphyssiid { get; set; }
+        public String Custphyssitype { get; set; }
         public String Origsettleccy { get { return _origsettleccy; } set { _origsettleccy = value; } }
         public decimal? Origsettleamt { get { return _origsettleamt; } set { _origsettleamt = value; } }
         public String Tradedate { get { return _tradedate; } set { _tradedate = value; } }
@@ -163,20 +142,20 @@
         public String Clearancedate { get { return _clearancedate; } set { _clearancedate = value; } }
         public String Failcode { get { return _failcode; } set { _failcode = value; } }
         public decimal? Actualsettledamount { get { return _actualsettledamount; } set { _actualsettledamount = value; } }
-        public String Folder { get { return _folder; } set { _folder = value; } }
-        public String Agent { get { return _agent; } set { _agent = value; } }
-        public String Accountid { get { return _accountid; } set { _accountid = value; } }
-        public String Gendate { get { return _gendate; } set { _gendate = value; } }
-        public String Ownersid { get { return _ownersid; } set { _ownersid = value; } }
-        public String Holdreason { get { return _holdreason; } set { _holdreason = value; } }
-        public decimal? Price { get { return _price; } set { _price = value; } }
-        public String Posview { get { return _posview; } set { _posview = value; } }
-        public String Acctstyleid { get { return _acctstyleid; } set { _acctstyleid = value; } }
-        public String Netdata { get { return _netdata; } set { _netdata = value; } }
-        public String Eventrule { get { return _eventrule; } set { _eventrule = value; } }
-        public decimal? Legnum { get { return _legnum; } set { _legnum = value; } }
-        public String Isssiinternal { get { return _isssiinternal; } set { _isssiinternal = value; } }
-        public String Tradesubtype { get { return _tradesubtype; } set { _tradesubtype = value; } }
+        public String Folder { get; set; }
+        public String Agent { get; set; }
+        public String Accountid { get; set; }
+        public String Gendate { get; set; }
+        public String Ownersid { get; set; }
+        public String Holdreason { get; set; }
+        public decimal? Price { get; set; }
+        public String Posview { get; set; }
+        public String Acctstyleid { get; set; }
+        public String Netdata { get; set; }
+        public String Eventrule { get; set; }
+        public decimal? Legnum { get; set; }
+        public String Isssiinternal { get; set; }
+        public String Tradesubtype { get; set; }
         public String Location { get { return _location; } set { _location = value; } }
         public String Porr { get { return _porr; } set { _porr = value; } }
         public String Settlestate { get { return _settlestate; } set { _settlestate = value; } }
